The business home grid can only be measured for one situation: the shorter side of the screen, divided into the business home page column count. A screen that wants the same grid across the longer side of a tablet, inside a narrower panel, or with another number of columns has to repeat the arithmetic itself, and its gaps and tiles can then drift from the standard ones. Let callers state the width they have and the number of columns they want, and get matching padding, item width, item height and full-screen item width. Calls that state nothing must keep today's sizes.

The four Ns methods together describe one grid. Padding is a share of the screen's shorter side, item width is what remains after the gaps divided by the column count, height is that width plus 65, and the full-screen item is two item widths with one padding between them. None of them takes an argument, so both inputs of the grid, the width and the number of columns, are fixed inside the methods.

That is fine for the business home page in the arrangement it was written for, but it is a limit for anything else. Take a tablet whose shorter side is 800 and whose longer side is 1280. Today the padding is 24 and, with four columns, the item width is 170, so a row with its five gaps fills exactly 800. Laid across the longer side, the same row leaves 480 unused, and nothing here gives sizes that would fill it.

The fix is to let both inputs be passed in. I give each method an overload that takes the available width, and the three that depend on columns also take the column count. The methods without arguments then pass DefaultStyles.ScreenShorterSide and CoreUIConstants.BUSINESS_HOME_PAGE_COLUMN_COUNT to those overloads, so there is one formula for each size and the two forms cannot drift apart. ScreenShorterSide is still read on each call, so the sizes keep following its current value.

I prefer overloads to optional parameters. Neither the shorter side nor, as far as these lines tell, the column count is certain to be a compile-time constant, so a default would need a sentinel such as zero that means "use the screen". That would hide a mistaken zero from a caller. Settable static values would be worse, because two grids of different widths may be on screen together, and one would change the other's sizes.

Padding needs the width as much as the items do. If only the item width took an argument while the gaps still came from the shorter side, the gaps would stop being the usual share of the grid, and a caller would have to know which of the two widths was used where. With the width passed throughout, the tablet grid at 1280 with six columns has padding 38, item width (1280 − 266) / 6 = 169, height 234 and full-screen item width 376. Six items and seven gaps then fill 1280 exactly.

On a phone with a shorter side of 400 the present lines give padding 20, item width 170, height 235 and full-screen width 360 for two columns. The new lines give the same four values when nothing is passed. Asking for three columns in the same 400 gives padding 20, item width 320 / 3 truncated to 106, height 171 and full-screen width 232. The truncation leaves 2 units over at the end of the row, which is how the division already behaves, and I keep it because rounding up could push a row past its width.

The full-screen width needs some care, because it always counts two columns. That was safe while the count was two or four, the values in the worked examples beside the width formula. Once a caller can ask for one column, two widths and a gap no longer fit: at 400 the single item is already 360 wide, and the old formula would answer 740. So the span becomes the smaller of two and the column count, with one padding fewer than the columns it covers. One column then gives 360, and two or more give what the old formula gives.

A column count below one has no sensible grid. Zero would end in a division by zero, and a negative count would return a number that looks like a size but means nothing. I check it in the item width overload and throw ArgumentOutOfRangeException naming the parameter. Height and full-screen width both go through that overload, so they get the same answer without repeating the check. Padding takes no column count and needs none.

I leave very crowded grids alone. On a phone each gap takes about a twentieth of the width, so around nineteen columns the gaps use everything and the item width falls to zero or below. A limit there would be a design decision about the smallest useful tile, and a caller choosing a count that high has probably made a different mistake. The device type still decides the share used for padding, even for a narrow panel on a tablet, so that gaps look alike across one device.

The business home delegate adds item width and padding, or full-screen width and padding, to total up a row, and the business home view uses the padding as its left inset. They all call the forms without arguments, so they need no change. A new screen should pass the same width to each method it uses, since mixing the two forms would pair gaps from one grid with items from another.

A test should pin the phone values at 400 with two columns and the tablet values at 800 with four, both through the forms without arguments and through the overloads given those same inputs. Beyond that it should cover three columns at 400 for the truncation, one column for the full-screen width equalling the item width, and zero columns for the exception from width, height and full-screen width alike. The device type comes from DeviceUtils, so the test setup probably has to control that as well.

@@ -3,7 +3,9 @@
  * readonly fields are fixed at the first use of the class, while the properties and Get methods
  * recompute on every call and follow the current DefaultStyles.ScreenShorterSide. The Ns methods
  * build a grid from CoreUIConstants.BUSINESS_HOME_PAGE_COLUMN_COUNT: padding first, then item
- * width, then height and full-screen width.
+ * width, then height and full-screen width. Without arguments they measure the shorter side of
+ * the screen; their overloads build the same grid for a width and column count that the caller
+ * chooses.
  */
 using Stingray.UI.Device;
 using Stingray.UI.Utils;
@@ -25,6 +27,11 @@
 
         private const int LIST_ITEM_VIBE_NAVIGATION_NOT_TABLET_HEIGHT = 51;
         private const int LIST_ITEM_VIBE_NAVIGATION_TABLET_HEIGHT = 61;
+
+        /// <summary>
+        /// Columns covered by a full-screen item of the Ns grid, when the grid has that many.
+        /// </summary>
+        private const int NS_FULL_SCREEN_COLUMN_SPAN = 2;
 
         public static readonly float HOME_TABLET_SECTION_SCALE = 1.2f;
 
@@ -77,25 +84,66 @@
 
         public static int GetNsFullScreenHomeSectionItemWidth()
         {
-            return (2 * GetNsHomeSectionItemWidth()) + GetNsHomePaddingItems();
+            return GetNsFullScreenHomeSectionItemWidth(DefaultStyles.ScreenShorterSide, CoreUIConstants.BUSINESS_HOME_PAGE_COLUMN_COUNT);
+        }
+
+        /// <summary>
+        /// Width of a full-screen item in a grid of columnCount columns laid out in availableWidth.
+        /// </summary>
+        public static int GetNsFullScreenHomeSectionItemWidth(int availableWidth, int columnCount)
+        {
+            // A grid with a single column has no second column to cover, so the item stays one
+            // column wide there. The paddings between the covered columns belong to the item.
+            int columnSpan = Math.Min(NS_FULL_SCREEN_COLUMN_SPAN, columnCount);
+            return (columnSpan * GetNsHomeSectionItemWidth(availableWidth, columnCount)) + ((columnSpan - 1) * GetNsHomePaddingItems(availableWidth));
         }
 
         public static int GetNsHomePaddingItems()
         {
-            return (int)Math.Round(DefaultStyles.ScreenShorterSide * (DeviceUtils.IsTablet ? 0.03f : 0.05f));
+            return GetNsHomePaddingItems(DefaultStyles.ScreenShorterSide);
+        }
+
+        /// <summary>
+        /// Padding between the items, and at both edges, of a grid laid out in availableWidth.
+        /// </summary>
+        public static int GetNsHomePaddingItems(int availableWidth)
+        {
+            return (int)Math.Round(availableWidth * (DeviceUtils.IsTablet ? 0.03f : 0.05f));
         }
 
         public static int GetNsHomeSectionItemHeight()
         {
-            return GetNsHomeSectionItemWidth() + 65;
+            return GetNsHomeSectionItemHeight(DefaultStyles.ScreenShorterSide, CoreUIConstants.BUSINESS_HOME_PAGE_COLUMN_COUNT);
+        }
+
+        /// <summary>
+        /// Height of an item in a grid of columnCount columns laid out in availableWidth.
+        /// </summary>
+        public static int GetNsHomeSectionItemHeight(int availableWidth, int columnCount)
+        {
+            return GetNsHomeSectionItemWidth(availableWidth, columnCount) + 65;
         }
 
         public static int GetNsHomeSectionItemWidth()
         {
+            return GetNsHomeSectionItemWidth(DefaultStyles.ScreenShorterSide, CoreUIConstants.BUSINESS_HOME_PAGE_COLUMN_COUNT);
+        }
+
+        /// <summary>
+        /// Width of an item in a grid of columnCount columns laid out in availableWidth. The column
+        /// count must be at least 1.
+        /// </summary>
+        public static int GetNsHomeSectionItemWidth(int availableWidth, int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "The grid needs at least one column.");
+            }
+
             // Subtracts one padding for each of the columns + 1 gaps, counting both edges, then
-            // divides with integer truncation. A phone side of 400 with padding 20 gives (400 −
-            // 60) / 2 = 170. A tablet side of 800 with padding 24 gives (800 − 120) / 4 = 170.
-            return (DefaultStyles.ScreenShorterSide - (GetNsHomePaddingItems() * (CoreUIConstants.BUSINESS_HOME_PAGE_COLUMN_COUNT + 1))) / CoreUIConstants.BUSINESS_HOME_PAGE_COLUMN_COUNT;
+            // divides with integer truncation. A phone width of 400 with padding 20 gives (400 −
+            // 60) / 2 = 170. A tablet width of 800 with padding 24 gives (800 − 120) / 4 = 170.
+            return (availableWidth - (GetNsHomePaddingItems(availableWidth) * (columnCount + 1))) / columnCount;
         }
     }
 }
